The prompt tests leave two paths unchecked. Cancelling the restore point prompt is tried only on the Security page. On the System performance page, only Yes is tried for the restart prompt; No never is. Nothing shows that Apply goes quiet again once NoShutdown is turned back on. Cover these answers, so that a page which ignores Cancel or No, or keeps prompting, gets caught.

The restore point test cancels the single prompt once, on the Security page, before the loop starts. It then checks that no line was added to restore-points. Inside the loop every page, the separately hosted IE 7 page included, is only answered with OK. The test expects two "System Protection" boxes and exactly one new "Safe Point\t12\t100" line. So if any page other than Security went ahead and made a restore point after Cancel, or showed its second box anyway, no test would notice. Each page probably wires its own buttonCreateSystemRestorePoint handler, so each one can go wrong on its own.

The fix is to repeat the Cancel check inside the loop, on every page. I put it right after before is taken and before the OK pass. Assert.Single on the answered boxes shows that the job stops at the first box. Comparing RestorePoints().Length against before shows that nothing was written. The OK pass then still has to add exactly before + 1 lines. Because before is taken once, ahead of both passes, a stray line from Cancel would also break the OK count. On the IE 7 page, for instance, Cancel today is never tried. With the new check it must yield one box and leave the count at before. OK must then yield two boxes and before + 1. The Security check before the loop stays as it is.

In the Apply test, the System performance page is only answered Yes, which must log "shutdown.exe /r /t 00". The comment says this page offers a restart instead of a log-off, so No probably means "restart later". It should show exactly one box and run no command. I record Ui.Commands().Count() before answering No and require the same count after. Comparing counts works better than comparing the last command. The last command is the restart just made, so it cannot tell whether No ran the same thing again.

The test name says Apply asks "unless NoShutdown", yet the test only covers the value being absent and then set to 0. I add the reverse. After NoShutdown is set to 1 with the same CreateSubKey and SetValue call the test already makes, Apply on System performance and then, after clicking lnkSecurity, on Security must both show no box. The command count must stay where it was after the No answer. I assume that 1 is the value that silences the prompt, as the name implies. If a page reads the value only once at load, this check will show it.

I reuse the existing security field and the Ui helpers exactly as the file already calls them. Count() comes from System.Linq, which is already imported, so nothing new is needed. No existing assertion is dropped or loosened.

@@ -45,6 +45,9 @@
                         page = Ui.Field<Control>(app, pages[i, 1]);
                     }
                     before = RestorePoints().Length;
+                    // Cancelling the first box must end the job there, on every page alike.
+                    Assert.Single(Ui.Answering(DialogResult.Cancel, () => Ui.Click(page, "buttonCreateSystemRestorePoint")));
+                    Assert.Equal(before, RestorePoints().Length);
                     // Both boxes, titled System Protection and answered OK, must give exactly one
                     // new line.
                     Assert.Equal(new[] { "System Protection", "System Protection" },
@@ -78,6 +81,17 @@
                 // System performance offers a restart instead, and Yes restarts at once.
                 Assert.Single(Ui.Answering(DialogResult.Yes, () => Ui.Click(Ui.Field<Control>(app, "pSysPerformance"), "buttonApply")));
                 Assert.Equal("shutdown.exe /r /t 00", Ui.Commands().Last());
+                // No leaves the restart for later and runs nothing.
+                int commands = Ui.Commands().Count();
+                Assert.Single(Ui.Answering(DialogResult.No, () => Ui.Click(Ui.Field<Control>(app, "pSysPerformance"), "buttonApply")));
+                Assert.Equal(commands, Ui.Commands().Count());
+
+                // With NoShutdown set to 1, Apply is silent again on both pages.
+                Registry.CurrentUser.CreateSubKey(@"Software\TweakUI").SetValue("NoShutdown", 1, RegistryValueKind.DWord);
+                Assert.Empty(Ui.Answering(DialogResult.Yes, () => Ui.Click(Ui.Field<Control>(app, "pSysPerformance"), "buttonApply")));
+                Ui.Click(app, "lnkSecurity");
+                Assert.Empty(Ui.Answering(DialogResult.Yes, () => Ui.Click(security, "buttonApply")));
+                Assert.Equal(commands, Ui.Commands().Count());
             }
         }
 
